When arg2 is 0 and arg1 is 1, one calculation briefly puts dout's value into arg3 before the final one, and arg3 is rewritten even when it already matches. Write arg3 at most once per calculation, only when its value would change, so nothing reacts to redundant writes.

Each test on arg2 assigns arg3.Value directly, so the tests both decide and write. With arg2 at 0 and arg1 at 1, two tests match: the 0-or-13 test stores dout's value, then the later one stores arg5's. The end state is right, but arg3 passes through a value nobody selected. Separately, every matching test assigns without looking at what arg3 already holds. Setting Value on such a data object probably notifies dependents or marks it as edited, so both kinds of redundant write are worth avoiding.

I want the tests to choose a source object and leave the writing to one place after the last test. Turning the sequence into else-if branches would also remove the double write, but it would mean reordering the arg1 test ahead of the 0-or-13 test, and the equality check would still have to be repeated in every branch. Keeping the sequence preserves the rule that a later match wins, and holding the object instead of its number lets null stand for no match without reserving any enumeration value.

Take arg2 0, arg1 1, dout 4, arg5 7 and arg3 7. Today arg3 goes to 4 and back to 7; with the new lines arg5 is chosen, its value equals arg3's, and nothing is written. With arg2 13, dout 4 and arg3 7, arg3 becomes 4 through a single write both before and after. With arg2 3 no source is chosen, so arg3 stays as it is, just as now.

The online, transfer and restore guard keeps its place around all of this. One difference remains at the margin: if dout were null inside the guard with arg2 13, today's read of dout.Value would throw, while the new lines would leave arg3 alone. That probably cannot arise in a correct configuration, but it should be checked. A test should count the writes to arg3 for the 0-and-1 overlap, cover a match that is already equal, and confirm the final value for each handled arg2. The comments that speak of copying or setting need to speak of choosing instead.

@@ -3,7 +3,8 @@
  * 0, and only when the calcInfo guard passes. The if statements run in sequence with no else, so a
  * later match overwrites an earlier one. The only overlap is arg2 0, where the arg1 test comes
  * after the 0-or-13 test. In this variant, the dependency's own value dout is the source for arg2
- * 0 or 13.
+ * 0 or 13. The tests only choose the source. arg3 is written at most once, after the last test,
+ * and only if its value differs from that of the chosen source.
  */
 #pragma warning disable 108
 
@@ -64,30 +65,37 @@
             // Nothing is written while dout is online or an upload, download or restore is active.
             if (!calcInfo.IsParameterOnline(dout) && !calcInfo.IsUpOrDownloadActive && !calcInfo.IsRestoreActive)
             {
-                // For arg2 0, this copy of dout is replaced two tests later if arg1 is 1. For arg2
+                EDDEnumerated16DataObject source = null;
+
+                // For arg2 0, this choice of dout is replaced two tests later if arg1 is 1. For arg2
                 // 13 it stands.
                 if (arg2.Value == 0 || arg2.Value == 13)
                 {
-                    arg3.Value = dout.Value;
+                    source = dout;
                 }
                 if (arg2.Value == 1)
                 {
-                    arg3.Value = arg4.Value;
+                    source = arg4;
                 }
                 // This test must stay after the 0-or-13 test to take effect. arg2 0 with arg1 1
-                // first sets arg3 to dout and then to arg5.
+                // first chooses dout and then arg5.
                 if (arg2.Value == 0 && 1 == arg1.Value)
                 {
-                    arg3.Value = arg5.Value;
+                    source = arg5;
                 }
                 if (arg2.Value == 11)
                 {
-                    arg3.Value = arg6.Value;
+                    source = arg6;
                 }
                 // Any arg2 outside 0, 1, 2, 11, 13 and 14, such as 3, leaves arg3 unchanged.
                 if (arg2.Value == 2 || arg2.Value == 14)
                 {
-                    arg3.Value = arg7.Value;
+                    source = arg7;
+                }
+                // The only write to arg3, skipped if it already holds the chosen value.
+                if (source != null && arg3.Value != source.Value)
+                {
+                    arg3.Value = source.Value;
                 }
             }
         }
